The listener only renews its access token when the token's stored expiry is close. When the backend rejects a token it still considers valid, the part list comes back empty and an upload fails with "401 Unauthorized". This happens if the token was revoked, or if the PC clock runs behind the server's. Every later call fails the same way until the local expiry window is reached.

On a 401 from the part list or an upload, the client should renew the token once and repeat the request. If renewal itself is refused, the session is cleared, as with any failed refresh.

Right now `EnsureAuthAsync` makes its decision from one fact: whether `_session.ExpiresAt` is more than sixty seconds in the future. If it is, the method returns true at once and the request goes out with whatever token the session holds. Nothing ever checks how the backend actually answered. In `ListPartsAsync` a 401 falls into the generic `!resp.IsSuccessStatusCode` branch, logs a warning and returns an empty array. In `UploadDumpAsync` a 401 is neither a success nor a 402, so it becomes `UploadResult(false, "401 Unauthorized")`.

The weakness is that the local expiry is only the client's belief. If the server revokes a token, or the machine's clock is behind, the session keeps a token the server refuses. The fast path keeps approving it. Take an `ExpiresAt` thirty minutes ahead and a server that already rejects the token. Every part-list call during the first twenty-nine of those minutes yields an empty list. Every inbox upload yields "401 Unauthorized", even though a perfectly good refresh token sits in the session. The uploads matter most, because the inbox worker treats that result as a failed upload of a real measurement file.

What I want is narrow. When one of the two authorized calls gets a 401, I force exactly one refresh and send the request once more. I do not want a general retry policy. A second 401, or any other status, stays the result it is today. The refresh path is already in `EnsureAuthAsync`: the gate, the double-check, clearing the session on a rejected refresh, and `Apply` on success. So I extend that method instead of writing a second refresh routine. It gains two optional parameters, `afterUnauthorized` and `rejectedToken`. Both default so the existing pre-request calls keep their meaning.

The harder part is concurrency. The inbox worker may have several uploads in flight. If they all hit 401, each would force a refresh, and each refresh would spend a rotated refresh token that the previous one just replaced. The existing double-check only looks at expiry, and after a 401 expiry is exactly what cannot be trusted. So I move the "is the session usable" test into a small `IsSessionUsable(afterUnauthorized, rejectedToken)`. Normally it keeps the same sixty-second expiry comparison. After a 401 it asks something else: does the session now hold a non-blank access token that differs from the one the backend refused? The first caller through the gate finds the same token and refreshes. The callers waiting behind it find a new token and return true without a second refresh. The same test runs before the gate as a fast path. I use `IsNullOrWhiteSpace` to match `NewAuthorized`, which only stamps a header for a non-blank token.

The refused token is taken from the request that failed, `request.Headers.Authorization?.Parameter`, not re-read from the session. By the time the 401 arrives another caller may already have refreshed. Comparing against the session would then wrongly force another refresh. If no header was sent, the parameter is null. Any non-blank token in the session then counts as different, and the retry simply goes out with it.

For the retry itself, an `HttpRequestMessage` cannot be sent twice, so both methods build a fresh message with `NewAuthorized`. That stamps the new token. For the part list this is trivial. For the upload the multipart form has to be built again around the same file stream. So I pull the form building into a static `BuildUploadContent` and call it for both attempts. The comment about which fields are always sent moves with it. The first form is still built outside the try, so exceptions from building it still reach the caller as before. The retry's form is built inside the try.

The stream needs care. The first send reads it to the end. Before sending, I record `fileStream.Position` when the stream can seek, and I restore it before building the retry form. The new `StreamContent` then starts from the same point. A non-seekable stream cannot be replayed, so in that case the retry is skipped and the 401 stays the result. The existing log line already calls `fileStream.Length`, so in practice the worker's file stream is seekable. Disposing the retry request also disposes its content and the underlying stream. Nothing reads the stream afterwards, and the later disposal of the first request only disposes it a second time, which is harmless.

Response ownership stays tidy. The first response is held in a plain variable. If a retry happens it is disposed before the second send, and whichever response wins is handed to `using var resp`. So everything after that point is literally unchanged: the success parsing of the auto-report and skip reason, the 402 subscription branch with its default message, and the generic status text. A retry that comes back 402 is reported exactly like a first attempt that came back 402.

Callers will notice a few things. A revoked or clock-skewed token no longer produces an empty part list or a "401 Unauthorized" upload when the refresh succeeds. When the backend also refuses the refresh, `EnsureAuthAsync` clears the session, as it already does for a failed refresh. The call still returns an empty list or "401 Unauthorized", but the next call sees no refresh token and returns early. For uploads that early return is "로그인이 필요합니다.". The refresh done for an upload retry now happens inside the try, so an exception there becomes a failed `UploadResult`. I update the try comment to say so. For the part list an exception from the forced refresh propagates, the same as exceptions from `SendAsync` today. Comments that would turn false get mended: the class header, the gate description, the `EnsureAuthAsync` summary, and the double-check note.

Two examples. With `ExpiresAt` far ahead, a server answering 401 for token A, and a refresh returning token B: today `ListPartsAsync` returns an empty array. With the change it posts `auth/refresh`, applies B, sends `parts` again with B, and returns the list. With the same setup but a refresh answered 400: today the result is an empty array and the session is untouched. With the change the result is still an empty array, but the session is cleared, and the next call returns empty without touching the network.

Tests should pin down several cases. A 401 followed by a successful refresh yields the second response's parts. Exactly one refresh request goes out, and the retried request carries the new Bearer token. A 401 whose refresh fails leaves the list empty and the session cleared. A second 401 after the retry is not retried again. For uploads, the retried form carries the whole file content again from the recorded position. The existing empty-list test may need checking, in case its stub handler answers 401 with a refresh token in the session, since that path now also calls `auth/refresh`.

@@ -4,6 +4,8 @@
  * access token in the shared IAuthSession. If the token is missing or within a minute of expiry,
  * it trades the refresh token for a new one under a single-slot semaphore and writes the result
  * back to the session. NewAuthorized then stamps the current access token as a Bearer header.
+ * When the backend answers 401 to the part list or an upload, the token it refused is refreshed
+ * once and the request is sent again with the new one.
  * Failures mostly come back as empty lists, null or a failed UploadResult rather than exceptions,
  * and upload responses are searched for an auto-report, a skip reason or a payment message.
  */
@@ -34,7 +36,7 @@
     private readonly ListenerSettings _settings;
     /// <summary>
     /// Single-slot gate so that concurrent callers who all find the token stale trigger only one
-    /// refresh; the others wait and then see the renewed expiry.
+    /// refresh; the others wait and then see the renewed expiry (or, after a 401, the new token).
     /// </summary>
     private readonly SemaphoreSlim _refreshGate;
 
@@ -56,12 +58,17 @@
     /// <summary>
     /// Returns true when a usable access token is in the session, refreshing it first if needed;
     /// false means the caller must skip its request because a new login is required.
-    /// </summary>
-    private async Task<bool> EnsureAuthAsync(CancellationToken ct)
-    {
-        // Sixty-second margin: a token expiring in 45 seconds counts as stale and is refreshed, so
-        // it cannot lapse mid-request. A null ExpiresAt also falls through to the refresh path.
-        if (_session.ExpiresAt is { } exp && exp > DateTimeOffset.UtcNow.AddSeconds(60))
+    /// With <paramref name="afterUnauthorized"/> set (the backend just answered 401 to
+    /// <paramref name="rejectedToken"/>), the expiry is ignored and a refresh happens unless the
+    /// session already holds a different token.
+    /// </summary>
+    private async Task<bool> EnsureAuthAsync(
+        CancellationToken ct,
+        bool afterUnauthorized = false,
+        string? rejectedToken = null)
+    {
+        // See IsSessionUsable for the sixty-second margin and the rejected-token case.
+        if (IsSessionUsable(afterUnauthorized, rejectedToken))
         {
             return true; // 유효한 token
         }
@@ -78,7 +85,8 @@
         try
         {
             // double-check: 다른 호출이 먼저 refresh 했을 수 있음
-            if (_session.ExpiresAt is { } exp2 && exp2 > DateTimeOffset.UtcNow.AddSeconds(60))
+            // (after a 401 this means the session now holds a token other than the refused one)
+            if (IsSessionUsable(afterUnauthorized, rejectedToken))
             {
                 return true;
             }
@@ -162,7 +170,18 @@
 
         // The relative path is resolved against the HttpClient's BaseAddress.
         using var request = NewAuthorized(HttpMethod.Get, "parts");
-        using var resp = await _http.SendAsync(request, ct);
+        var sent = await _http.SendAsync(request, ct);
+        // A 401 means the backend refused the token even though its expiry looked fine (revoked,
+        // or the clocks disagree): refresh once and ask again with a fresh request message.
+        if (sent.StatusCode == HttpStatusCode.Unauthorized
+            && await EnsureAuthAsync(ct, afterUnauthorized: true, rejectedToken: request.Headers.Authorization?.Parameter))
+        {
+            _logger.LogInformation("부품 목록 401 — 토큰 갱신 후 재시도");
+            sent.Dispose();
+            using var retry = NewAuthorized(HttpMethod.Get, "parts");
+            sent = await _http.SendAsync(retry, ct);
+        }
+        using var resp = sent;
         if (!resp.IsSuccessStatusCode)
         {
             _logger.LogWarning("부품 목록 조회 실패 {Status}", (int)resp.StatusCode);
@@ -185,42 +204,35 @@
             return new UploadResult(false, "로그인이 필요합니다.");
         }
 
-        // sourceKey and metadata are always sent, while partId, lotNo and startNewSession are
-        // added only when present, so the backend sees an absent field rather than an empty one;
-        // startNewSession is only ever sent as true.
-        using var content = new MultipartFormDataContent();
-        content.Add(new StringContent(payload.SourceKey), "sourceKey");
-        content.Add(new StringContent(payload.ParsedJson), "metadata");
-        if (partId is { } pid)
-        {
-            content.Add(new StringContent(pid.ToString()), "partId");
-        }
-        if (!string.IsNullOrWhiteSpace(lotNo))
-        {
-            content.Add(new StringContent(lotNo), "lotNo");
-        }
-        if (startNewSession)
-        {
-            content.Add(new StringContent("true"), "startNewSession");
-        }
-
-        // The file goes in as the "file" part, carrying the original file name and a content type
-        // guessed from its extension.
-        var filePart = new StreamContent(fileStream);
-        filePart.Headers.ContentType = new MediaTypeHeaderValue(GuessContentType(payload.SourceFileName));
-        content.Add(filePart, "file", payload.SourceFileName);
-
+        using var content = BuildUploadContent(payload, fileStream, partId, lotNo, startNewSession);
         using var request = NewAuthorized(HttpMethod.Post, "measurement-dumps");
         request.Content = content;
+        // Remembered so that a retry after a 401 can send the file again from the same point.
+        var startPosition = fileStream.CanSeek ? fileStream.Position : 0L;
 
         _logger.LogInformation(
             "업로드 시작: source={Source} file={File} part={Part} lot={Lot} newSession={NewSession} size={Size}",
             payload.SourceKey, payload.SourceFileName, partId, lotNo, startNewSession, fileStream.Length);
-        // Only sending and reading the response are inside the try; exceptions from
-        // EnsureAuthAsync or from building the form reach the caller.
+        // Sending, the single retry after a 401 (with the refresh before it) and reading the
+        // response are inside the try; exceptions from the first EnsureAuthAsync or from building
+        // the first form reach the caller.
         try
         {
-            using var resp = await _http.SendAsync(request, ct);
+            var sent = await _http.SendAsync(request, ct);
+            // The retry needs a rewindable stream; a non-seekable one keeps the 401 as the result.
+            if (sent.StatusCode == HttpStatusCode.Unauthorized
+                && fileStream.CanSeek
+                && await EnsureAuthAsync(ct, afterUnauthorized: true, rejectedToken: request.Headers.Authorization?.Parameter))
+            {
+                _logger.LogInformation("업로드 401 — 토큰 갱신 후 재시도: {File}", payload.SourceFileName);
+                sent.Dispose();
+                fileStream.Position = startPosition;
+                using var retryContent = BuildUploadContent(payload, fileStream, partId, lotNo, startNewSession);
+                using var retryRequest = NewAuthorized(HttpMethod.Post, "measurement-dumps");
+                retryRequest.Content = retryContent;
+                sent = await _http.SendAsync(retryRequest, ct);
+            }
+            using var resp = sent;
             var body = await resp.Content.ReadAsStringAsync(ct);
             if (resp.IsSuccessStatusCode)
             {
@@ -252,6 +264,61 @@
         }
     }
 
+    /// <summary>
+    /// Builds the multipart form for one upload attempt. The retry after a 401 needs its own form
+    /// because a request message cannot be sent twice.
+    /// </summary>
+    private static MultipartFormDataContent BuildUploadContent(
+        MeasurementDumpPayload payload,
+        Stream fileStream,
+        Guid? partId,
+        string? lotNo,
+        bool startNewSession)
+    {
+        // sourceKey and metadata are always sent, while partId, lotNo and startNewSession are
+        // added only when present, so the backend sees an absent field rather than an empty one;
+        // startNewSession is only ever sent as true.
+        var content = new MultipartFormDataContent();
+        content.Add(new StringContent(payload.SourceKey), "sourceKey");
+        content.Add(new StringContent(payload.ParsedJson), "metadata");
+        if (partId is { } pid)
+        {
+            content.Add(new StringContent(pid.ToString()), "partId");
+        }
+        if (!string.IsNullOrWhiteSpace(lotNo))
+        {
+            content.Add(new StringContent(lotNo), "lotNo");
+        }
+        if (startNewSession)
+        {
+            content.Add(new StringContent("true"), "startNewSession");
+        }
+
+        // The file goes in as the "file" part, carrying the original file name and a content type
+        // guessed from its extension.
+        var filePart = new StreamContent(fileStream);
+        filePart.Headers.ContentType = new MediaTypeHeaderValue(GuessContentType(payload.SourceFileName));
+        content.Add(filePart, "file", payload.SourceFileName);
+        return content;
+    }
+
+    /// <summary>
+    /// Decides whether the session's access token can be used as it is. Normally that means it
+    /// expires more than sixty seconds from now; after a 401 it means the session already holds a
+    /// token other than the one the backend refused.
+    /// </summary>
+    private bool IsSessionUsable(bool afterUnauthorized, string? rejectedToken)
+    {
+        if (afterUnauthorized)
+        {
+            var current = _session.AccessToken;
+            return !string.IsNullOrWhiteSpace(current) && current != rejectedToken;
+        }
+        // Sixty-second margin: a token expiring in 45 seconds counts as stale and is refreshed, so
+        // it cannot lapse mid-request. A null ExpiresAt also falls through to the refresh path.
+        return _session.ExpiresAt is { } exp && exp > DateTimeOffset.UtcNow.AddSeconds(60);
+    }
+
     /// <summary>백엔드 업로드 응답의 <c>autoReport</c> 객체를 꺼낸다. 없거나 파싱 실패면 null.</summary>
     private static AutoReportSummary? TryParseAutoReport(string body)
     {
